When this formula's Event series comes back with no marks, nothing tells the user whether D really never crossed 20 or whether the lengths made the calculation meaningless. Per1, for example, is registered with a minimum of 0, and a window of one bar leaves no high/low range to scale by, yet the run says nothing. A run should leave a diagnostic record of the lengths it used, available on request, and should warn by default when a length that feeds Event is too short to be useful. The calculation and the returned series must stay as they are.

The calculation starts by setting the DataProvider and then goes straight into the RSI of the open/close midpoint, followed by K, which is A minus its PER1-bar low, divided by the PER1-bar high minus that low, times 100. Nothing at that point records which lengths are in force or questions them. The lengths are the only input a user controls here, so they are the first thing I want to know when the result looks wrong.

The weak spot is concrete. The constructor registers Per1 with a default of 14, a minimum of 0 and a maximum of 100, so 0 and 1 are both accepted settings. With a window of one bar, the highest and lowest A are the same value, and the divisor in K is zero on every bar. The user then sees an output without useful marks, which looks just like a quiet instrument.

An example makes the difference plain. With PER1 at 14, a low of 40, a high of 60 and A at 50, K is 10 over 20 times 100, which is 50. With PER1 at 1 and A at 50, the low and high are both 50 and K is 0 over 0 times 100, which is probably not a number, depending on how FormulaData divides. Today neither case leaves any record. Afterwards the arithmetic is identical, but the second case also emits a warning that begins "PER1=1 should be at least 2", while the first stays silent at the default level.

I use a TraceSource from the standard library because the formula has no logging facility of its own in these lines, and a named source can be tuned separately from everything else. Its level starts at Warning, so the routine line with all four lengths, written at Verbose, costs little and shows up only when someone asks for it. Writing through plain Trace calls would put that line in the output on every run, which is too much for a formula that is probably evaluated over many instruments.

The other option is to tighten the registered minimum or to clamp the lengths inside the calculation. I reject both: a saved setting of 0 or 1 would start to behave differently, and this is about explaining a result, not altering it. Inspecting K bar by bar for a zero range would catch more, for instance an RSI that stays flat across a 14-bar window, but that means reading individual values out of FormulaData, and I do not want to lean on access that these lines never use. The warning therefore covers the settings only, and a silent run is no proof that every bar had a range.

The thresholds follow from what each length does. PER1 needs two bars before a high and a low can differ. RSN and PER2 need at least one bar each, for the RSI and for the average that makes D. A value of 1 for PER2 is legitimate, since it just means no smoothing, so it must not warn. SIG is reported but never judged, because it smooths only Signal and Event does not depend on that. The test returns early when the value is at least the minimum, so a value that is not a number also falls through to the warning.

Two things deserve a check. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for project builds but has to be confirmed if the platform compiles formulas itself. The warning also repeats on every run with a short length; I accept that, because remembering earlier warnings would need shared state, and the source can be turned down.

A test should attach a listener to the source and pin that lengths of 14, 3, 14 and 3 produce no warning, that PER1 at 1 produces exactly one, that PER1 at 2 produces none, and that SIG at 0 alone produces none. With the level raised to Verbose, each run should add one line carrying all four values. Comparing Event for the same data with tracing on and off should show no difference, since the new call only reads the lengths before A is computed.

@@ -6,6 +6,7 @@
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
+using System.Diagnostics;
 
 namespace VALLATRO.HK {
 	[UserCategory("HK")]
@@ -21,6 +22,12 @@
         public double SIG; 
 
 	 
+        /// <summary>
+        /// Warnings are on by default; raise the level to Verbose to see the lengths of every run.
+        /// </summary>
+        private static readonly TraceSource RunTrace = 
+            new TraceSource("HK_StochRSI_D_XA20", SourceLevels.Warning); 
+
     	public HK_StochRSI_D_XA20() { 
             AddParam("Per1",   "14",  "0",  "100", 
                      "", FormulaParamType.NA); 
@@ -46,6 +53,9 @@
 	    	// Set DataProvider here as this method has access to it. 
 	        this.DataProvider = DP;
  //------------------------------------------------------------ 
+      // Reads the lengths only; nothing below depends on it.
+      TraceLengths();
+
       FormulaData A =RSI((O + C) / 2.0,RSN);
   A.Name="A";
   FormulaData K =(A - LLV(A, PER1)) / (HHV(A, PER1) - LLV(A, PER1)) * 100;
@@ -90,6 +100,39 @@
 
           
 
+	    /// <summary>
+	    /// Traces the lengths a run works with and warns about those too short to give a useful
+	    /// Event. SIG is never warned about: it only smooths Signal, which Event does not use.
+	    /// </summary>
+	    private void TraceLengths() { 
+	        RunTrace.TraceEvent(TraceEventType.Verbose, 0, 
+	            "Run with PER1={0}, PER2={1}, RSN={2}, SIG={3}", 
+	            PER1, PER2, RSN, SIG); 
+
+	        WarnIfShort("RSN", RSN, 1, 
+	            "the RSI has no full bar to work on"); 
+
+	        // In a one-bar window the high equals the low, so K and D divide by zero. 
+	        WarnIfShort("PER1", PER1, 2, 
+	            "the high/low window may have no range to scale by"); 
+
+	        WarnIfShort("PER2", PER2, 1, 
+	            "D has no full bar to average"); 
+	    } 
+
+	    /// <summary>
+	    /// Warns unless value reaches minimum; a value that is not a number is warned about too.
+	    /// </summary>
+	    private static void WarnIfShort(string name, double value, double minimum, string effect) { 
+	        if (value >= minimum) { 
+	            return; 
+	        } 
+
+	        RunTrace.TraceEvent(TraceEventType.Warning, 1, 
+	            "{0}={1} should be at least {2}: {3}, so Event may stay empty or be meaningless.", 
+	            name, value, minimum, effect); 
+	    } 
+
 	    public override string LongName { 
 	        get {
 
